The mail page leaves nothing in the log to work from. When the read update for an unread mail does not succeed, the click simply does nothing: no detail page, no message. A mail whose state falls outside the known values only gets the fallback button label, with no hint which mail it is. We also cannot tell when or why the list was rebuilt, or what it held. Please make these situations traceable from the log, by mail id and state, without writing mail text there. What the player sees and what is sent must stay the same.

The weakest spot is the click on an unread mail. OnClickMailItem clones the mail record, sets the clone's state to 1, sends it with GrowNet.PushSyncInstData and opens MailDetailPage inside the callback only when obj is true. When obj is false the callback falls through and nothing happens. The player presses a button and the page sits still, and whoever investigates finds no trace that a request was made, for which mail, or that it came back negative.

There are really two silent outcomes there, and they look identical from outside: the callback arrives with false, or it never arrives. One message in a new else branch covers only the first. So I also log just before the update is prepared. A send message followed by a failure message means the update was turned down; a send message with no follow-up means no answer came. That pair is the main value of the change, and it is why I log the success as well as the failure.

I add the elapsed time to both outcomes, using a Stopwatch from the standard library started at the click. A reply that takes several seconds feels like a dead button too, and the number separates a slow answer from a refused one. I write the type with its full namespace instead of importing System.Diagnostics, because that namespace has its own Debug class and would make every plain Debug call ambiguous with Unity's.

The callback has a subtler trait worth recording. It reads item.instData when the reply arrives, not when the click happens, and item is a pooled MailItem. If the list is rebuilt in between, the item can hold another mail, and the detail page then opens for that one. Say mail 7 is clicked and, by the time obj comes back true, the same item holds mail 9: the present lines open MailDetailPage with "mailId=9" and say nothing. The new lines open the same page with the same argument, but first warn that the item now shows mail 9 although the update was for mail 7.

I deliberately do not change which mail opens in that case. Capturing the id at click time would be a behaviour fix, and this work is about being able to see what happens. The comparison is between item.instData.instMail.id and pBInstMail.id, two fields of the same message type, so it needs no conversion. The clone keeps the id it was copied with, since only its state is set here.

The second gap is the fallback label. Init gives any state other than 0, 1 and 2 the text "异常", which tells the player something is off but tells us nothing about which record is wrong. A warning in that branch names the mail. For a mail with id 4 and state 5, the present lines set the label and stop; the new ones set the same label and write "[MailPage] mail id=4 state=5 has an unexpected state, showing the fallback label". The warning repeats at each rebuild while the record stays bad, which I accept because it should be rare.

Right beside it, the button's click delegate quietly ignores a click when onClick is null. The list always passes a handler, so I do not expect this in practice, but it would be another dead button with no explanation. An else with a warning costs little and completes the picture: every path from pressing the button to opening the detail now leaves a line behind.

For the list itself, DoOpen and DoOnCoverPageRemove both call InitUI with no sign of which one triggered it. I give InitUI a reason string, which is safe because the method is private and both of its callers change along with it. For the cover case I concatenate coverPage directly instead of reading a property from it, so a null reference yields an empty piece of text and not an exception from a logging line.

InitUI then writes one summary after the loop: the reason, the total and the number of mails in each state. The split follows the same 0, 1, 2 and other grouping as the labels, so the summary can be held against what is on screen. With four mails in states 0, 1, 2 and 5 opened from the menu, the message reads "[MailPage] list rebuilt (page opened): 4 mails, state 0: 1, state 1: 1, state 2: 1, other: 1". One line per rebuild is better than one per mail, which would bury the useful messages in a large mailbox.

The wording of a mail in the log lives in one static helper on MailItem, with a shared tag, so all messages can be filtered together and the same id can be followed from the list to the click to the reply. It prints the id and the state only. Titles and details are content addressed to a player and can be long, so they stay out. In OnClickMailItem the description is built once, before the branch, which also means the failure message reports the mail that was actually clicked even if the pooled item has moved on.

One detail I want visible is that the label depends on instMail.state while the click depends on GetReatState(). I cannot assume the two always agree, so the click messages print the stored state and also say which path was taken. A line with state=0 that reports no read update is needed would expose a disagreement. I still call GetReatState() once per click, as now, so nothing rests on it being free of side effects. Failures and oddities are warnings and the ordinary flow is a plain log, because a refused update is something to notice but not a programming error.

Tests should pin down that nothing visible moves. A refused update must still open no page and now produce one warning with the clicked mail's id; an accepted one must still open MailDetailPage with the item's current id; a mail in state 5 must keep its "异常" label and produce a warning. MailPage is opened elsewhere by name through UIPageManager with an empty argument, and that is unaffected, as is the public signature of OnClickMailItem. A check that no message contains a mail's title would guard the privacy side.

@@ -3,6 +3,8 @@
  * is clicked. MailPage rebuilds the whole list when it opens and whenever a page covering it is
  * removed. Clicking an unread mail first sends a read update to the server and opens the detail
  * only if that succeeds; other mails open at once.
+ * List rebuilds, clicks and the outcome of read updates are logged under MailItem.LogTag. Mails
+ * are named there by id and state only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	public Text btnText;
 	private Action<MailItem> onClick;
 	public GrowMail instData;
+	public const string LogTag = "[MailPage] ";
+	// Names a mail in log messages. Title and detail are left out on purpose, so that the text of a
+	// mail never ends up in the log.
+	public static string DescribeMail(GrowMail mail)
+	{
+		return "mail id=" + mail.instMail.id + " state=" + mail.instMail.state;
+	}
 	public void Init(GrowMail value, Action<MailItem> onClick)
 	{
 		this.instData = value;
@@ -44,12 +53,17 @@
 		else
 		{
 			this.btnText.text = "异常";
+			Debug.LogWarning(LogTag + DescribeMail(value) + " has an unexpected state, showing the fallback label");
 		}
 		UGUIEventListener.Get(this.btn).onClick = delegate(GameObject go)
 		{
 			if (this.onClick != null)
 			{
 				this.onClick(this);
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "click on " + DescribeMail(this.instData) + " is ignored, no handler is set");
 			}
 		};
 	}
@@ -66,24 +80,48 @@
 	}
 	protected override void DoOpen()
 	{
-		this.InitUI();
+		this.InitUI("page opened");
 	}
 	protected override void DoOnCoverPageRemove(UIPage coverPage)
 	{
-		this.InitUI();
+		this.InitUI("cover page removed: " + coverPage);
 	}
 	private void ClearUI()
 	{
 		this.pool.Hide();
 	}
-	private void InitUI()
+	// The reason only goes to the log, to tell what triggered the rebuild.
+	private void InitUI(string reason)
 	{
 		this.ClearUI();
+		int state0Count = 0;
+		int state1Count = 0;
+		int state2Count = 0;
+		int otherCount = 0;
 		foreach (KeyValuePair<long, GrowMail> current in GrowFun.Ins.growFullPlayer.mails)
 		{
 			MailItem taskItem = this.pool.GetTaskItem(this.grid, this.mailItem);
 			taskItem.Init(current.Value, new Action<MailItem>(this.OnClickMailItem));
+			// Counted in the same groups as the button labels in MailItem.Init.
+			if (current.Value.instMail.state == 0)
+			{
+				state0Count++;
+			}
+			else if (current.Value.instMail.state == 1)
+			{
+				state1Count++;
+			}
+			else if (current.Value.instMail.state == 2)
+			{
+				state2Count++;
+			}
+			else
+			{
+				otherCount++;
+			}
 		}
+		Debug.Log(MailItem.LogTag + "list rebuilt (" + reason + "): " + GrowFun.Ins.growFullPlayer.mails.Count + " mails, state 0: " + state0Count
+			+ ", state 1: " + state1Count + ", state 2: " + state2Count + ", other: " + otherCount);
 		RectTransform component = this.grid.GetComponent<RectTransform>();
 		// Grid height is one cell plus spacing per mail, e.g. 5 mails with cell height 100 and
 		// spacing 10 give 550.
@@ -91,8 +129,12 @@
 	}
 	public void OnClickMailItem(MailItem item)
 	{
+		// Built before the branch, because the pooled item may hold another mail when the reply comes.
+		string mailText = MailItem.DescribeMail(item.instData);
 		if (item.instData.GetReatState() == 0)
 		{
+			Debug.Log(MailItem.LogTag + mailText + " clicked, sending the read update");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			// The deep copy is edited and sent, so the mail record held by the item is not changed
 			// here.
 			PBInstMail pBInstMail = Serializer.DeepClone<PBInstMail>(item.instData.instMail);
@@ -107,12 +149,25 @@
 			{
 				if (obj)
 				{
+					Debug.Log(MailItem.LogTag + "read update for " + mailText + " succeeded after " + watch.ElapsedMilliseconds + " ms, opening the detail");
+					// The detail opens for the mail the item holds now, which differs from the clicked
+					// one if the list was rebuilt while waiting.
+					if (item.instData.instMail.id != pBInstMail.id)
+					{
+						Debug.LogWarning(MailItem.LogTag + "read update was for " + mailText + ", but the item now shows "
+							+ MailItem.DescribeMail(item.instData));
+					}
 					UIPageManager.Instance.OpenPage("MailDetailPage", "mailId=" + item.instData.instMail.id, item.transform.position);
+				}
+				else
+				{
+					Debug.LogWarning(MailItem.LogTag + "read update for " + mailText + " failed after " + watch.ElapsedMilliseconds + " ms, the detail is not opened");
 				}
 			}, true);
 		}
 		else
 		{
+			Debug.Log(MailItem.LogTag + mailText + " clicked, no read update needed, opening the detail");
 			UIPageManager.Instance.OpenPage("MailDetailPage", "mailId=" + item.instData.instMail.id, item.transform.position);
 		}
 	}
